Two record identifiers that contain different characters can be treated as the same one. If a RID or nested config path differs only by a character with no linguistic weight, such as a soft hyphen, or only by a composed versus decomposed accent, the two identifiers compare as equal and hash alike. A lookup can then return the wrong record's entry. Identifiers should be the same only when both parts match character for character, ignoring case. Identifiers whose RIDs already sort apart must keep their order. Those that tie today need a stable order of their own, with the RID still deciding before the path.

The identity of a RecordId rests on `compare`, which runs `string.Compare` with `StringComparison.InvariantCultureIgnoreCase` on the RID and then, on a tie, on the nested config path. Equality is simply that result being zero. The flaw is that a linguistic comparison answers whether two strings read as the same text, not whether they are the same characters. Characters that carry no weight in the collation are skipped, and a precomposed accented letter matches the base letter followed by a combining accent. For an opaque key that is too generous.

Take a RID of "ab12" and another with a soft hyphen, U+00AD, between the "b" and the "1", neither with a path. Under the present lines the comparison skips the soft hyphen and gives zero, so `IEquatable<RecordId>.Equals` returns true. `GetHashCode` uses the matching invariant culture comparer, so the hashes coincide too and a hash-based lookup cannot tell them apart. I know that callers build RecordId values from raw strings and use them as map keys, so with such a pair one record would answer for the other.

The obvious fix is to switch everything to `OrdinalIgnoreCase`. It gives the right equality, but it also reshuffles the order of perfectly ordinary identifiers. The invariant culture puts "a_b" before "ab", because the underscore sorts ahead of letters. The ordinal comparison works on upper-cased characters, where the underscore is 0x5F and "B" is 0x42, so "a_b" would move behind "ab". Something probably presents or walks these in sorted order, and nothing about the identity problem calls for disturbing that.

So I keep the linguistic comparison as the one that orders, and distrust only its zero. A small `comparePart` helper runs the invariant comparison first and returns any non-zero result untouched. When that result is zero it asks the ordinal case-insensitive comparison to settle the matter. For the soft hyphen pair the first step still gives zero, then the ordinal step meets "1" (0x31) against U+00AD and returns a negative number, so plain "ab12" sorts first and the two are no longer equal. For "AB12" and "ab12" both steps give zero, so case is still ignored.

The sequence of the two steps matters. It is tempting to try the ordinal check first and return early on a match, since that is the cheap path for a hit. But if some pair of letters matched ordinally by case while the collation kept them apart, a third string could sort between them and the order would contradict itself. With the linguistic order first and the ordinal order used only inside its ties, the result is a refinement of what exists today and stays transitive. The price is a second comparison on every true match, which is small for strings of this kind.

Both parts need the same treatment, so `compare` calls the helper for the RID and for the path. The null path case survives: `string.Compare` ranks null below any non-null string, the first step already returns that negative result, and a bare RID still sorts before its nested paths. The null checks on the RecordId arguments themselves are a separate question and I leave them alone.

One ordering consequence deserves to be stated. When two RIDs tie linguistically but differ in their characters, the path decides today. With paths "z" on the plain "ab12" and "c" on the soft hyphen variant, the plain one currently sorts second. Afterwards the RID settles it and the plain one sorts first. That is necessary, because different RIDs have to keep their nested paths grouped under their own RID rather than interleaved.

Hashing would remain legal if I left it as it is, because anything equal under the stricter rule is also equal under the old one. However, the newly distinct identifiers would then always land on the same hash. Moving `GetHashCode` to `StringComparer.OrdinalIgnoreCase` fits the new rule: two parts that compare equal have passed the ordinal step, so their ordinal hashes agree. I keep the XOR combination, since how the two hashes are mixed is not the issue here. The comments that describe identity as invariant culture matching become false and have to be rewritten.

Tests should pin the soft hyphen pair as unequal in both the RID and the path, with the two comparison directions giving opposite signs. A composed and decomposed "é" should also be unequal. Identifiers that differ only in case should stay equal with equal hash codes, "a_b" should still precede "ab", and a bare RID should still precede the same RID with a path. The sign is what to assert, not the exact number, because `string.Compare` promises only the sign.

@@ -1,7 +1,9 @@
 /*
- * Represents an identifier made of a required RID and an optional nested config path, where both
- * parts are compared, equated and hashed case-insensitively under the invariant culture. Ordering,
- * Equals and both CompareTo methods all route through one static compare, so they always agree.
+ * Represents an identifier made of a required RID and an optional nested config path. Two
+ * identifiers are the same only when both parts match character for character, ignoring case. The
+ * invariant culture decides the order, and an ordinal compare separates parts that the culture
+ * treats as the same text. Ordering, Equals and both CompareTo methods all route through one static
+ * compare, so they always agree.
  */
 using System;
 
@@ -29,11 +31,29 @@
 
         public override string ToString() => HasNestedConfigPath ? $"{Rid}:{NestedConfigPath}" : Rid;
         /// <summary>
-        /// XOR of the case-insensitive hashes keeps hashing consistent with compare.
+        /// XOR of the ordinal case-insensitive hashes keeps hashing consistent with compare, which
+        /// gives zero only for parts that are ordinally the same apart from case.
         /// </summary>
         public override int GetHashCode() => HasNestedConfigPath
-            ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Rid) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(NestedConfigPath)
-            : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Rid);
+            ? StringComparer.OrdinalIgnoreCase.GetHashCode(Rid) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(NestedConfigPath)
+            : StringComparer.OrdinalIgnoreCase.GetHashCode(Rid);
+
+        /// <summary>
+        /// Compares one part of the identifier. The invariant culture skips characters without
+        /// weight, such as a soft hyphen, and matches composed with decomposed accents, so its zero
+        /// does not prove that two parts are the same. An ordinal compare settles those ties.
+        /// </summary>
+        private static int comparePart(string x, string y)
+        {
+            // The culture has to come first. The ordinal compare then only refines its ties, which
+            // keeps the order transitive and leaves parts that already sort apart where they are.
+            var result = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
 
         private static int compare(RecordId x, RecordId y)
         {
@@ -42,12 +62,13 @@
             else if (y is null) return -1;
             else
             {
-                var result = string.Compare(x.Rid, y.Rid, StringComparison.InvariantCultureIgnoreCase);
+                // Different RIDs never give zero here, so the nested paths of one RID stay together.
+                var result = comparePart(x.Rid, y.Rid);
                 if (result == 0)
                 {
-                    // string.Compare ranks a null path below any non-null one, so a bare RID sorts
+                    // comparePart ranks a null path below any non-null one, so a bare RID sorts
                     // before its nested paths.
-                    result = string.Compare(x.NestedConfigPath, y.NestedConfigPath, StringComparison.InvariantCultureIgnoreCase);
+                    result = comparePart(x.NestedConfigPath, y.NestedConfigPath);
                 }
                 return result;
             }
@@ -67,6 +88,10 @@
         /// </summary>
         public override bool Equals(object obj) => ((IEquatable<RecordId>)this).Equals(obj as RecordId);
 
+        /// <summary>
+        /// True only when both parts have the same characters apart from case. Text that merely
+        /// reads the same under the invariant culture is not enough.
+        /// </summary>
         bool IEquatable<RecordId>.Equals(RecordId other) => compare(this, other) == 0;
 
         #endregion
